When a cmdlet built on CmdletBase processes several pipeline records and one of them fails, the failure always terminates the pipeline, so the remaining records are never processed. A derived cmdlet should be able to choose, by exception, which record failures are reported as ordinary non-terminating errors that let the next record proceed. It should be able to say which object such an error is about, and to see how many records failed so far. When any did, the log should state the count as the end stage starts. Cmdlets that do not opt in must behave exactly as today.

The class exists to give every derived cmdlet one error path, and today that path has one exit. The catch block in ProcessRecord logs the message and the exception and then calls HandleException. That method builds an ErrorRecord, and both branches at its end call ThrowTerminatingError. The boolean it returns is set to true in both branches, so it tells nobody anything.

For the begin and end stages that is a sensible rule, because a failure there concerns the whole run. ProcessRecord is different: PowerShell calls it once per pipeline input, and a failure often concerns that one input only. PowerShell has WriteError for this, which records the error and lets the pipeline go on unless the user's error preference says otherwise. A derived cmdlet can only get that by catching its own exceptions inside InnerProcessRecord, and then it loses the category mapping that this class is there to provide.

Take three piped records where the second raises an ArgumentException. Under the present lines the exception is logged, becomes a record with id System.ArgumentException and category InvalidArgument, and goes to ThrowTerminatingError. The third record is never reached. With the new behaviour and a cmdlet that treats ArgumentException as a record-level failure, the same id and category go to WriteError instead, ProcessRecord returns normally, and the third record is processed.

The choice belongs to the derived cmdlet, and I want it made per exception and not by a single on/off switch. IsTerminatingRecordError receives the exception and returns true by default. A plain boolean property would be shorter, but it would lump a bad argument on one record together with a lost database connection that will fail on every record after it. With the exception in hand, a cmdlet can let the first pass and still stop on the second.

The mapping has to be shared between the two exits, so I separate building the record from raising it. CreateErrorRecord keeps the existing type checks in their order and always returns a record, using NotSpecified where nothing more specific fits. HandleException becomes a single call that passes the result to ThrowTerminatingError. Copying the mapping into a second method would be the quicker route, but the two copies would soon disagree about which category an exception deserves.

The SQL branch shows why the shared method matters. For a SqlException whose State equals ErrorState.AccessDenied, the record carries the fixed permission message and the PermissionDenied category, while the id still comes from the SQL exception's type. Suppose a cmdlet lets ArgumentException pass but answers true for SqlException. The access failure then reaches HandleException and terminates with the same message, id and category as now. If the cmdlet answers false for it as well, the non-terminating record has that same content.

The target object needs a decision too. Every record built today names the cmdlet instance as its target. That is tolerable for an error that ends the run, but when several errors pile up in one run the user needs to know which input each belongs to. GetRecordErrorTarget lets the derived cmdlet return the current input, and by default it returns the cmdlet, as now. I use it only for the non-terminating path, so terminating records keep the target they have today even in a cmdlet that overrides it.

Once failures no longer stop the run, somebody has to be able to tell at the end that they happened. FailedRecordCount has a private setter and goes up by one for each failure that is passed to WriteError. A derived InnerEndProcessing can read it, for example to skip a final step when something went wrong. EndProcessing also logs the count right after its start line, and only when it is above zero, so logs from cmdlets that do not opt in gain no line. Logging it before the inner call means the count is recorded even if the derived end stage then throws.

I use Log.Information for that summary because it is a summary and not a fresh error; each failure has already been logged through Log.Error in the catch block. For the same reason I do not wrap WriteError in a logging override the way ThrowTerminatingError is wrapped. Such an override would add log entries for derived cmdlets that probably call WriteError themselves today, and this change has no business altering that.

The user's error preference needs no code of its own. When the run uses the Stop action, WriteError itself raises an exception to halt the pipeline. That call is made from within the catch block of ProcessRecord, so the sibling catch clauses do not intercept what it raises, and it leaves the wrapper untouched. With SilentlyContinue the error is not displayed, yet the count still rises, because I increment it before calling WriteError. That is what I want: the count describes what failed, not what was shown.

The two overridable methods also run inside that catch block, so an exception from either of them would escape without being mapped. I could guard them with another try, but that would add nesting to protect against a mistake in what should be a trivial override. I state in their comments that they must not throw. A null target is harmless, since an ErrorRecord accepts a null target object.

The log flow changes in one way for cmdlets that opt in. After a non-terminating failure control returns to ProcessRecord, so whatever follows the catch block now runs, which on the terminating path it never does. That fits, because the record's stage really has finished. Two comments also need correcting: the header says HandleException is the only route and always terminates, and the remark on the null StackTrace says the permission message is made in HandleException, which will be the job of CreateErrorRecord.

Compatibility rests on the defaults. A cmdlet that overrides nothing gets true from IsTerminatingRecordError, goes to HandleException, and ends in ThrowTerminatingError with the same exception, id, category and target. The new members are protected, so nothing is added to the parameters a user sees. A derived class that already declares a member with one of these names would get a hiding warning, which is worth a quick search of the derived cmdlets, but its behaviour would not change.

Tests should run a small derived cmdlet through a real PowerShell pipeline, since a cmdlet invoked without a host runtime probably does not treat WriteError as non-terminating. The main case is three inputs with a failing middle one: two outputs, one error whose category is InvalidArgument and whose target is the middle input, and a count of 1 seen from the end stage. A second case uses the defaults and checks that the run terminates at the middle input with the cmdlet as target. A third answers false only for ArgumentException and throws an ApplicationException, which must still terminate as InvalidOperation. A last one sets the error action to Stop and checks that the third input is not processed.

@@ -2,9 +2,11 @@
  * Gives every cmdlet derived from it a common logging and error path. The sealed BeginProcessing,
  * ProcessRecord and EndProcessing wrappers log the start and end of each stage. Each wrapper calls
  * the matching virtual Inner method that derived cmdlets override. Any exception other than
- * PipelineStoppedException goes through HandleException, which picks an ErrorCategory from the
- * exception type. HandleException always ends in ThrowTerminatingError, which logs once more
- * before handing the record to PowerShell.
+ * PipelineStoppedException is turned into an ErrorRecord by CreateErrorRecord, which picks an
+ * ErrorCategory from the exception type. HandleException always ends in ThrowTerminatingError,
+ * which logs once more before handing the record to PowerShell. Failures in ProcessRecord go
+ * through HandleRecordException first: a derived cmdlet can override IsTerminatingRecordError to
+ * have some of them written as non-terminating errors, so that the next record is processed.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,7 +77,8 @@
             catch (Exception e)
             {
                 Log.Error($"{ToString()}.ProcessRecord: {e.Message}", e);
-                HandleException(e);
+                // Returns normally when the derived cmdlet treats the failure as non-terminating.
+                HandleRecordException(e);
             }
 
             Log.Information($"End of {ToString()}");
@@ -84,6 +87,12 @@
         protected sealed override void EndProcessing()
         {
             Log.Information($"Start of {ToString()}");
+
+            // Logged before the inner call, so the count is kept even if that call fails.
+            if (this.FailedRecordCount > 0)
+            {
+                Log.Information($"{ToString()}: {this.FailedRecordCount} record(s) failed with a non-terminating error.");
+            }
 
             try
             {
@@ -113,6 +122,34 @@
             base.ProcessRecord();
         }
 
+        /// <summary>
+        /// Number of records that have failed so far with a non-terminating error. Derived cmdlets
+        /// can read it in InnerEndProcessing to find out whether every record succeeded.
+        /// </summary>
+        protected int FailedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Decides whether an exception thrown by InnerProcessRecord ends the whole pipeline. The
+        /// default is true for every exception. A derived cmdlet returns false for failures that
+        /// concern only the current record; these are written as non-terminating errors and the
+        /// next record is processed. Must not throw.
+        /// </summary>
+        /// <param name="e">The exception thrown while the record was processed.</param>
+        protected virtual bool IsTerminatingRecordError(Exception e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the target object of a non-terminating record error. The default is the cmdlet
+        /// itself; a derived cmdlet overrides this to return the input it was working on, so the
+        /// user can tell which record failed. Must not throw.
+        /// </summary>
+        protected virtual object GetRecordErrorTarget()
+        {
+            return this;
+        }
+
         protected virtual void InnerEndProcessing()
         {
             base.EndProcessing();
@@ -131,7 +168,7 @@
         {
             var e = errorRecord.Exception;
             // An exception that was built but never thrown, such as the permission message made in
-            // HandleException, has a null StackTrace, so only its message is logged.
+            // CreateErrorRecord, has a null StackTrace, so only its message is logged.
             if (e.StackTrace != null)
             {
                 Log.Error($"{ToString()}.ThrowTerminatingError: {e.Message}", e);
@@ -144,24 +181,54 @@
             base.ThrowTerminatingError(errorRecord);
         }
 
-        private bool HandleException(Exception e)
-        {
-            bool res = false;
+        /// <summary>
+        /// Raises the exception as a terminating error with the cmdlet as its target.
+        /// </summary>
+        private void HandleException(Exception e)
+        {
+            this.ThrowTerminatingError(CreateErrorRecord(e, this));
+        }
+
+        /// <summary>
+        /// Handles a failure of a single record. It is either raised like any other exception or,
+        /// if the derived cmdlet allows it, counted and written as a non-terminating error.
+        /// </summary>
+        private void HandleRecordException(Exception e)
+        {
+            if (this.IsTerminatingRecordError(e))
+            {
+                HandleException(e);
+                return;
+            }
+
+            ErrorRecord errorRecord = CreateErrorRecord(e, this.GetRecordErrorTarget());
+
+            // Counted first, because WriteError itself throws when the error action is Stop.
+            this.FailedRecordCount++;
+            this.WriteError(errorRecord);
+        }
+
+        /// <summary>
+        /// Maps an exception to an error record. Shared by the terminating and non-terminating
+        /// paths, so both report the same id, category and message for the same exception.
+        /// </summary>
+        private static ErrorRecord CreateErrorRecord(Exception e, object target)
+        {
             ErrorRecord errorRecord = null;
             // The exception type's full name serves as the error id, e.g.
             // System.ArgumentException.
             string id = e.GetType().FullName;
             if (e is ArgumentException)
             {
-                errorRecord = new ErrorRecord(e, id, ErrorCategory.InvalidArgument, this);
+                errorRecord = new ErrorRecord(e, id, ErrorCategory.InvalidArgument, target);
             }
             else if (e is ApplicationException)
             {
-                errorRecord = new ErrorRecord(e, id, ErrorCategory.InvalidOperation, this);
+                errorRecord = new ErrorRecord(e, id, ErrorCategory.InvalidOperation, target);
             }
             else if (e is COMException)
             {
-                errorRecord = new ErrorRecord(e, id, ErrorCategory.InvalidOperation, this);
+                errorRecord = new ErrorRecord(e, id, ErrorCategory.InvalidOperation, target);
             }
             else if (e is SqlException sqlE)
             {
@@ -172,22 +239,16 @@
                 {
                     errorRecord = new ErrorRecord(
                         new Exception("You have no permission to complete this operation. Please contact administrator."),
-                        id, ErrorCategory.PermissionDenied, this);
+                        id, ErrorCategory.PermissionDenied, target);
                 }
             }
 
-            if (errorRecord != null)
-            {
-                this.ThrowTerminatingError(errorRecord);
-                res = true;
-            }
-            else
-            {
-                this.ThrowTerminatingError(new ErrorRecord(e, id, ErrorCategory.NotSpecified, this));
-                res = true;
-            }
-
-            return res;
+            if (errorRecord == null)
+            {
+                errorRecord = new ErrorRecord(e, id, ErrorCategory.NotSpecified, target);
+            }
+
+            return errorRecord;
         }
     }
 }
